On the testing screen, leaving a test without submitting throws away whatever was written there. One press of Escape or Back loses the verdict, a note of up to a thousand characters and a newly typed name, with no warning.

An unsent answer should still be there when that test is opened again, including after the screen itself has been closed and reopened for the same version. The list should show which tests have an answer waiting to be sent, and the player should be able to put a test back to how it was before they touched it.

The loss happens in two steps. On the item page, the branch for the second button or Escape only sets Showing to Page.List and scroll to 0, so nothing takes a copy of what was written. Then OpenItem starts by setting Verdict to null and Note to an empty string, and fills them only from an answer already sent. Going back and opening the same test again therefore destroys the text. Close has the same gap: it lets go of the keyboard and marks the frame, but does not look at the page.

This matters because the note is the valuable part of an answer, and writing it is slow. Somebody halfway through a description may well go back to the list to check another test, or press Escape out of habit. Escape and the Back button share one condition, so there is no gentler way out of the page.

The simplest idea is to stop OpenItem from clearing the page, but Note, Verdict and Name are single values shared by every test, so text about one test would show up under the next. A confirmation prompt on Back would avoid the loss, yet it would interrupt people who only want to look at the list, and it does nothing when the menu shuts the screen itself. I prefer to keep one unsent answer per test, keyed by the id that Submit already uses to say which test an answer belongs to.

I keep these in memory, in a dictionary on the screen object. The main menu holds one TestsScreen for its own lifetime, so drafts survive closing and reopening the screen from that menu. They do not survive a restart, and probably not a rebuild of the menu. Writing them to PlayerPrefs would go further, but it would bring in a stored format to look after, which is more than this need calls for.

Not every visit should leave a draft. If merely opening a test and backing out marked it as unsent, the mark in the list would mean nothing. So OpenItem records what the page holds once the earlier answer and the name are filled in, before any draft goes on top. KeepDraft compares the page with that record. If the two match, it removes any draft for the test; otherwise it stores one. Deleting everything that was typed therefore also clears the mark.

The name needs separate care. Submit saves the name so that it need only be typed once, and OpenItem reads it back when there is no name on an earlier answer. Suppose a draft for one test stored an empty name, and the player then signed an answer to another test. Restoring that empty name would hide the saved one. A draft therefore holds null for a name that was left alone, and OpenItem falls back to the name it has just worked out.

Take a test with no earlier answer and a blank saved name. The player picks Kinda, types "Door stuck" and presses Back. Under the present lines, opening it again gives a null Verdict and an empty Note. Under the new lines, Back stores Kinda, "Door stuck" and a null name, and opening it again gives Kinda and "Door stuck". If the player submits a different test as "tester" in between, the first test opens with the same verdict and note and with "tester" as the name.

Now take a test whose sent answer is Worked with the note "Fine". The player changes the note to "Fine, but slow" and leaves. Today the page comes back as "Fine". With the change it comes back as "Fine, but slow", because the unsent text is the later of the two. The recorded starting point is still Worked and "Fine", so undoing returns to the sent answer and not to a blank page.

Undoing has to be an explicit action, because the three verdict boxes only ever set a verdict and never take one away. Without it, a stray click on an untouched test would leave a mark that only sending could remove. I put a small plate to the right of the note's heading, drawn only when the page differs from its starting point and nothing is being sent. It sits 40 scaled units above the note box and is 34 high, so it ends short of the box and a click on it does not land there too. It is mouse only. A pad player can still change the verdict and send, which seems acceptable for now.

Sending is the delicate part. The menu can call Close while a request is on its way, and Close now keeps what is on the page. If the request then succeeds, that draft has been sent and must go, even though the callback returns early when the screen is shut. So the draft is dealt with before the IsOpen check, and the comment there has to say so. I remove it only if it still matches what was sent, because the player may have reopened the test and written something further in the meantime.

When the screen is open as the reply arrives, the callback turns to the list by itself, which is one more way off the page. Before that I make the sent values the starting point if the same test is still open, and then call KeepDraft. In the ordinary case the page equals what was sent, so any older draft is removed. If another test has been opened meanwhile, its text is kept rather than dropped. A failed send leaves the page as it is, and a later Back keeps it. To compare reliably, the verdict, note and name are copied before the request starts, next to the id that is already copied for the same reason.

OpenWith empties the drafts when the version differs from the one before. Answers are already cleared on every open so that none show against the wrong version, and a note about one build should not wait under a test of another. Reopening the same version leaves the drafts alone, which is the point of keeping them.

In the list, the right-hand column shows the summary and then a line for your own answer. I replace that second line with "You: not sent yet" when a draft is waiting, instead of adding a third, because the row is short and three lines would crowd it. The sent verdict is hidden for as long as the draft exists, but it is the unsent one that needs attention. The new words go through Texts like the others, and any translation tables probably need entries for them.

Tests can use OpenWith, OpenItem, Choose and Type, with Close as the way out, since Back depends on input. They should pin down that an answer survives closing and reopening for the same version, that a different version starts clean, that an untouched visit leaves no draft, and that text for one test never appears under another. The name fallback deserves its own case. So does a successful reply that arrives after Close, provided the checklist's request can be stood in for, which still has to be checked.

@@ -35,6 +35,27 @@
         /// <summary>0 is the note, 1 is the name; tab moves between them.</summary>
         int field;
 
+        /// <summary>What was written about one test and left without being sent.</summary>
+        class Draft
+        {
+            public TestVerdict? Verdict;
+            public string Note;
+
+            /// <summary>null when the name was left alone, so a name saved since then is still
+            /// picked up.</summary>
+            public string Name;
+        }
+
+        /// <summary>Unsent answers by test id, for the version on show. Kept in memory only, so
+        /// they last as long as this screen object does.</summary>
+        readonly Dictionary<string, Draft> drafts = new();
+
+        /// <summary>What the open page held before a draft or any typing, so we can tell
+        /// whether there is anything unsent, and go back to it.</summary>
+        TestVerdict? startVerdict;
+        string startNote = "";
+        string startName = "";
+
         string version;               // The version the player is currently using
 
         string status = "";
@@ -87,6 +108,8 @@
         /// be looked at and tested apart from the rest of the game.</summary>
         public void OpenWith(TestItem[] items, string forVersion)
         {
+            // Drafts belong to the version they were written for. Reopening the same one keeps them.
+            if (forVersion != version) drafts.Clear();
             version = forVersion;
             // A null list is treated as empty, so Length can always be read.
             this.items = items ?? new TestItem[0];
@@ -106,6 +129,8 @@
 
         public void Close()
         {
+            // The menu can shut the screen with a test still open, so its text is kept here too.
+            KeepDraft();
             Listen(false);
             // Only a screen that was really open marks the frame, so closing a shut one blocks no
             // Escape.
@@ -143,7 +168,8 @@
             });
         }
 
-        /// <summary>Open one test, filled in with your own earlier answer if there is one.</summary>
+        /// <summary>Open one test, filled in with what you left unsent there, or else with your
+        /// own earlier answer if there is one.</summary>
         public void OpenItem(int index)
         {
             if (index < 0 || index >= this.items.Length) return;
@@ -152,6 +178,7 @@
             Showing = Page.Item;
             scroll = 0;
             field = 0;
+            // Blank to begin with. An earlier answer, and then any draft, goes on top of this.
             Verdict = null;
             Note = "";
 
@@ -169,12 +196,70 @@
             Name = mine != null && !string.IsNullOrEmpty(mine.name)
                  ? mine.name : PlayerPrefs.GetString(NameKey, "");
 
+            // Noted before a draft goes on top, so undoing leads back to the answer last sent.
+            startVerdict = Verdict;
+            startNote = Note;
+            startName = Name;
+
+            if (drafts.TryGetValue(this.items[index].id, out Draft draft))
+            {
+                // What was left unsent is newer than anything sent before it.
+                Verdict = draft.Verdict;
+                Note = draft.Note;
+                Name = draft.Name ?? Name;
+            }
+
             // The server error is kept from item to item, because the answers shown still lack
             // everyone else's.
             if (status != Texts.T("Could not reach the server, so other players' answers are not shown."))
                 status = "";
         }
 
+        /// <summary>Whether the open page differs from how it was before you touched it.</summary>
+        bool Changed => Verdict != startVerdict || Note != startNote || Name != startName;
+
+        /// <summary>Puts what is on the open page aside until that test is opened again. A page
+        /// with nothing changed leaves no draft, and clears one kept earlier.</summary>
+        void KeepDraft()
+        {
+            if (!IsOpen || Showing != Page.Item) return;
+
+            string id = items[Selected].id;
+            if (!Changed)
+            {
+                drafts.Remove(id);
+                return;
+            }
+
+            drafts[id] = new Draft
+            {
+                Verdict = Verdict,
+                Note = Note,
+                Name = Name != startName ? Name : null,
+            };
+        }
+
+        /// <summary>Drops the draft for a test once it has been sent, unless something else has
+        /// been written there since.</summary>
+        void ForgetSent(string id, TestVerdict verdict, string note, string name)
+        {
+            if (!drafts.TryGetValue(id, out Draft draft)) return;
+            if (draft.Verdict == verdict && draft.Note == note && (draft.Name ?? name) == name)
+                drafts.Remove(id);
+        }
+
+        /// <summary>Puts the open page back to how it was before you touched it.</summary>
+        void UndoChanges()
+        {
+            Verdict = startVerdict;
+            Note = startNote;
+            Name = startName;
+            field = 0;
+        }
+
+        /// <summary>On the right of the note's heading, ending just above the note itself.</summary>
+        Rect UndoRect => new(NoteBox.xMax - 170 * S, NoteBox.y - 40 * S, 170 * S, 34 * S);
+
         public void Choose(TestVerdict verdict) => Verdict = verdict;
 
         /// <summary>Feeds text in as if it had been typed.</summary>
@@ -203,10 +288,17 @@
             Sending = true;
             status = Texts.T("Sending...");
 
-            TestChecklist.Submit(TestChecklist.Make(version, id, Verdict.Value, Note, Name), ok =>
+            // Copied for the same reason, to compare with whatever is there when the reply comes.
+            TestVerdict verdict = Verdict.Value;
+            string note = Note, name = Name;
+
+            TestChecklist.Submit(TestChecklist.Make(version, id, verdict, note, name), ok =>
             {
                 Sending = false;
-                // An answer that comes back after the screen shut changes nothing but Sending.
+                // Shutting the screen during the wait kept a draft, which has now been sent.
+                if (ok) ForgetSent(id, verdict, note, name);
+                // Beyond that, an answer that comes back after the screen shut changes nothing
+                // but Sending.
                 if (!IsOpen) return;
 
                 if (!ok)
@@ -214,6 +306,16 @@
                     status = Texts.T("Could not reach the server. Try again in a moment.");
                     return;
                 }
+
+                // What was sent is the new starting point, so only text written since, or text
+                // on another test opened meanwhile, is kept as a draft.
+                if (Showing == Page.Item && items[Selected].id == id)
+                {
+                    startVerdict = verdict;
+                    startNote = note;
+                    startName = name;
+                }
+                KeepDraft();
 
                 status = Texts.T("Thank you, your answer is in.");
                 Showing = Page.List;
@@ -351,10 +453,17 @@
 
                 if (UiStyle.Clicked(NoteBox)) field = 0;
                 if (UiStyle.Clicked(NameBox)) field = 1;
+                if (Changed && UiStyle.Clicked(UndoRect)) UndoChanges();
 
                 int ans = UiStyle.ClickedButton(Screen.height * ButtonsTop, 2);
                 if (ans == 0) Submit();
-                else if (ans == 1 || back) { Showing = Page.List; scroll = 0; }
+                else if (ans == 1 || back)
+                {
+                    // Before the page turns, since only an open test has anything to keep.
+                    KeepDraft();
+                    Showing = Page.List;
+                    scroll = 0;
+                }
             }
 
             return false;
@@ -424,7 +533,9 @@
                 // Down the right: what others said, and your own answer.
                 string what = TestChecklist.Summary(answers, it.id);
                 TestAnswer me = TestChecklist.Mine(answers, it.id);
-                if (me != null) what += "\n" + Texts.F("You: {0}", Texts.T(me.verdict == "worked" ? "worked" : me.verdict == "kinda" ? "kinda" : "didn't work"));
+                // A draft takes the place of the answer already sent, as the row has no room for both.
+                if (drafts.ContainsKey(it.id)) what += "\n" + Texts.F("You: {0}", Texts.T("not sent yet"));
+                else if (me != null) what += "\n" + Texts.F("You: {0}", Texts.T(me.verdict == "worked" ? "worked" : me.verdict == "kinda" ? "kinda" : "didn't work"));
 
                 float right = 260 * s;
                 var label = new Rect(tick.xMax + 16 * s, r.y + 4 * s, r.width - box - right - 80 * s, r.height - 8 * s);
@@ -530,6 +641,15 @@
 
             GUI.Label(new Rect(NoteBox.x, NoteBox.y - 40 * s, NoteBox.width, 38 * s),
                 Texts.T("What happened? (optional)"), UiStyle.Text(20, UiStyle.Pale, TextAnchor.LowerLeft));
+            // Only there when there is something to undo, and not while it is being sent.
+            if (Changed && !Sending)
+            {
+                Rect undo = UndoRect;
+                bool over = UiStyle.MouseIsOver(undo);
+                UiStyle.Plate(undo, UiStyle.Glow(undo, over), true, 1f);
+                GUI.Label(undo, Texts.T("Undo changes"),
+                    UiStyle.Text(18, over ? UiStyle.Bright : UiStyle.Pale, TextAnchor.MiddleCenter));
+            }
             Box(NoteBox, field == 0);
             var typed = UiStyle.Text(UiStyle.Face.Typed, 21, UiStyle.Pale, TextAnchor.UpperLeft);
             typed.wordWrap = true;
